The game mode include and exclude lists can be read whole, but there is no dependable way to replace either one in a single step. Changing the list a caller reads back only works if something is already stored; otherwise the change is silently lost. Callers should be able to replace or clear each list, with blank entries and repeats differing only in case dropped. Existing reads must behave as today.

The two game mode getters take the instance lock and return the stored list itself, or a fresh empty list when nothing is stored. That leaves a caller with a complete new set of paths in an awkward position. It can clear and refill the list it was handed, which reaches the saved data only when a list already exists, and which happens after the getter has released the lock. When nothing is stored, the same steps fill a throwaway list, as the comment in the first getter already admits.

With nothing stored, a caller that reads the additional paths and adds C:\Games to the result sees no error, yet the next read is empty again. If the caller instead replaces the list with C:\Games, c:\games and a single space, the next read returns one entry, C:\Games. If D:\Old is stored and the caller replaces it with C:\Games, the read gives only C:\Games, and no reader that goes through the getter can catch the list half filled, because the field is assigned once under the same lock.

I considered making the getters store their empty fallback, or return copies. The first still leaves replacement as a clear and refill outside the lock. The second changes what present callers get, since edits to a returned list reach the saved data today and something may rely on that. A separate replace operation per list leaves both getters alone. The migration code passes the single-path add methods along as delegates, so those names and signatures have to stay as they are too.

The incoming sequence needs copying, because keeping the caller's own list would let later changes to it leak into the preferences. The copy also makes it safe to pass back the very list a getter returned. While copying I drop blank entries, which name no file or folder, and collapse entries that differ only in case, since Windows paths normally compare that way and a repeat adds nothing to a scan list. The first spelling is the one kept. A null argument stores null, which the getter already reports as an empty list, so it serves as a clear. One consequence deserves a comment: a list obtained before a replacement is no longer the stored one afterwards, so edits to it stop having any effect on the preferences.

A test should pin down replacement from both an unset and a filled state, null and empty input reading back as empty, blanks and case repeats being dropped, and a later change to the source list not showing through. It should also check that replacing one list leaves the other untouched. Saving probably remains the caller's job, since the new operations only assign the field; whoever wires them to a request has to check that a save follows.

@@ -700,6 +700,22 @@
     }
 
     /// <summary>
+    /// Replaces the whole list of Game Mode's Virus Scanning Includes. Null clears it.
+    /// </summary>
+    public void SetGameModeAdditionalPaths(IEnumerable<string> paths)
+    {
+        lock (this)
+        {
+            // Stores a new list, so one returned by the getter earlier is no longer the saved data.
+            // Blank entries are dropped, and of paths differing only in case the first is kept.
+            _gameModeAdditionalPaths = paths?
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Returns a list of Game Mode's Virus Scanning Excludes List
     /// </summary>
     public List<string> GetGameModeExcludedPaths()
@@ -707,6 +723,21 @@
         lock (this)
         {
             return _gameModeExcludedPaths ?? new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole list of Game Mode's Virus Scanning Excludes. Null clears it.
+    /// </summary>
+    public void SetGameModeExcludedPaths(IEnumerable<string> paths)
+    {
+        lock (this)
+        {
+            // Same rules as for the includes: a new list, no blanks, no repeats ignoring case.
+            _gameModeExcludedPaths = paths?
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 
